Sorting the vehicle list by the capacity column ignores how many passengers each vehicle carries. Vehicles of equal capacity keep the same relative order whichever direction is chosen, so full and empty ones are mixed together. Among equal capacities, the passenger count should decide the order and follow the chosen direction. Vehicles of different capacity should sort as they do now.

Sort ids 3 and Labels.Length + 3 both compare User.Passengers.Capacity and nothing else about the load. When the capacities are equal, both branches return BackupCompare(v) with the same argument, so the result for a tied pair is the same in either direction. A company probably runs many vehicles of the same model, which makes ties the usual case here. The player then sees blocks of equal capacity whose inner order says nothing about how full the vehicles are and does not turn round when the sort is reversed.

Take two valid rows with capacity 50, one carrying 40 passengers and the other 10. Today the comparison is 0 for id 3 and for id 9, and the fallback decides both times. With the passenger count as a second key, comparing the fuller row with the emptier one gives a positive number. Id 3 then returns true, so the fuller row comes first, and id 9 returns false, so it comes last. A row with capacity 80 and no passengers against a full one with capacity 50 still gives a positive comparison from capacity alone, so the larger vehicle leads at id 3 exactly as it does now.

I keep capacity as the first key on purpose. Sorting by count first, or by the ratio of the two, would reorder vehicles of different sizes and change what the column means today; passenger share also already has its own sort at id 4. Putting the count into BackupCompare is no better: the other sort ids fall back to it as well, so their ties would shift too, and it is called without knowing the direction. The count has to be part of the comparison whose sign the two branches read in opposite ways.

Both branches need the same two-step comparison, so I put it in one private method, CompareOccupancy, which returns the usual signed result. Each branch keeps its own sign test and its own fallback, so rows equal in both capacity and count still go to BackupCompare. The summary above Smaller says that column 3 compares capacity, which would no longer be the whole truth, so I reword it to name the second key. Nothing changes in the method's signature or in the meaning of the sort ids, so the explorer can go on calling it as before.

GetCount is a live value, so the order within a capacity block can differ from one sort to the next as passengers board and leave. That is what a player would expect from this column, though it still has to be checked that counts cannot change in the middle of a single sort. A test should pin down four cases: equal capacity with different counts at both ids, different capacities where the smaller vehicle carries more, equal capacity and equal count reaching the fallback, and an invalid row staying behind a valid one whatever its load.

@@ -229,10 +229,25 @@
         }
     }
     /// <summary>
+    /// Compares capacity first and the current passenger count second, so vehicles of equal capacity
+    /// are ordered by how many passengers they carry. The result is signed like CompareTo, and 0
+    /// means that both values are equal.
+    /// </summary>
+    private int CompareOccupancy(ExplorerVehicleUser item)
+    {
+        int comparison = User.Passengers.Capacity.CompareTo(item.User.Passengers.Capacity);
+        if (comparison == 0)
+        {
+            return User.Passengers.GetCount().CompareTo(item.User.Passengers.GetCount());
+        }
+        return comparison;
+    }
+    /// <summary>
     /// Valid rows count as smaller than invalid ones whatever the sort id. sort_id n from 0 to 5
     /// sorts by column n, and Labels.Length + n (6 to 11) reverses it. Text columns 0–2 are
-    /// ascending at n, while columns 3–5 compare capacity, passenger share and balance with the
-    /// larger value first at n. Ties go to BackupCompare, and an unknown id returns false.
+    /// ascending at n, while columns 3–5 put the larger value first at n. Column 3 compares
+    /// capacity and then passenger count, and columns 4 and 5 compare passenger share and balance.
+    /// Ties go to BackupCompare, and an unknown id returns false.
     /// </summary>
     public bool Smaller(IExplorerItem item, int sort_id)
     {
@@ -297,7 +312,7 @@
         }
         else if (sort_id == 3)
         {
-            int comparison = User.Passengers.Capacity.CompareTo(v.User.Passengers.Capacity);
+            int comparison = CompareOccupancy(v);
             if (comparison == 0)
             {
                 return BackupCompare(v);
@@ -306,7 +321,7 @@
         }
         else if (sort_id == Labels.Length + 3)
         {
-            int comparison = User.Passengers.Capacity.CompareTo(v.User.Passengers.Capacity);
+            int comparison = CompareOccupancy(v);
             if (comparison == 0)
             {
                 return BackupCompare(v);
